The splash screen plays its nodes in whatever order Unity's object search happens to return them. That order is not something a scene author can set or rely on, so a studio card may come up before the logo. Make the sequence predictable: with no setup, nodes should play from the top of the scene hierarchy to the bottom, and an author should be able to name in the inspector which nodes come first. Every node that plays today must still play exactly once. Existing scenes may change sequence as a result, and that is accepted.

The present Start fills the nodes array straight from FindObjectsOfType, and the comment above that line admits that nodes play in whatever order the call returns. PlayCurrentNode then starts this.nodes[this.current], so the position in that array is the position on screen. Unity makes no promise about the order of that search. The sequence a player sees is therefore an accident of how objects were loaded, and it may differ between an editor session and a build.

For a splash screen the order is most of the content. Someone who lays out a logo followed by a studio card means them to appear that way round, and today nothing in the scene can express it. I want a sensible result without any setup, and a way to override it for a scene whose hierarchy is arranged for other reasons, such as drawing order.

For the default I choose hierarchy order, because it is what an author already sees in the editor and can change by dragging. Sorting by object name would also be repeatable, but it would push people into numeric prefixes. A priority number on each node would work as well, but it would have to live in SplashNode and would scatter one decision over several objects. A single list on the scene component keeps the sequence in one place and leaves the node class alone.

The override is a public array, playOrder, which the inspector can fill. I treat it strictly as an ordering hint, not as the source of what plays. The search still decides which nodes take part; listed nodes come first in the order given, and the remaining ones follow in hierarchy order. Making the list the only source would mean that a node somebody forgot to add silently vanishes from the splash, which is a worse failure than playing it last.

That choice also settles the awkward entries. OrderNodes keeps a list of found nodes still to be placed and moves one across only when Remove succeeds. An empty slot matches nothing and is passed over. A node listed twice is removed the first time and not found the second, so it plays once. An inactive node is not returned by the search, so listing it does not bring it into the sequence. The result always holds exactly the nodes that were found.

The array can also be null. Unity serializes a public array as empty for a component saved in a scene, but a component created from code, as a test is likely to do, keeps the field's plain default. OrderNodes therefore checks for null before walking the list, and both cases fall through to hierarchy order. Code that knows nothing of the new field needs no change to go on compiling.

Hierarchy order needs more than one sibling index, because nodes need not share a parent. GetHierarchyPath collects the indices from the root down to the node, and CompareHierarchy compares two such paths at the first level where they differ. If one path is a prefix of the other, the shorter goes first, so a parent plays before a node nested inside it. That matches the top to bottom reading of a fully expanded hierarchy window.

Take a scene with two root objects, the logo at sibling index 0 and the studio card at 1, and suppose the search returns the studio card first. Under the present lines nodes is studio, logo, and the studio card plays first. Under the new lines the paths are [1] for the studio card and [0] for the logo, the comparison puts 0 before 1, and nodes becomes logo, studio. If the search returns them the other way round, the result is the same, which is the whole point.

Now add a third root at index 2, say a credits card, and put only the studio card in playOrder. The studio card is taken out of the remaining list and placed first, then logo [0] and credits [2] are sorted behind it, giving studio, logo, credits. For nesting, a node with path [0, 3] comes before one with path [1], since the first level already decides, and a node at [0] comes before its own child at [0, 3].

Two ties remain. Two SplashNode components on one game object have identical paths, and nodes in separately loaded scenes can have equal root indices. List.Sort is not stable, so their relative order is not guaranteed by the hierarchy rule. I think both are unlikely on a splash screen, and listing the nodes in playOrder settles either case, so I leave the comparison simple rather than invent a further rule that nobody would guess.

The loop that calls Init runs over the same array, so nodes are now initialised in play order too. Init receives only the scene, so I expect this to be harmless, though SplashNode is worth a glance to confirm it. The order is worked out once in Start, ahead of that loop, so changing playOrder afterwards has no effect. The visible consequence for existing scenes is that a sequence which came out right by luck may now follow the hierarchy instead; rearranging the objects or filling the list corrects it. The header comment has to state the rule, and the old remark about arbitrary order has to go because it becomes false.

Tests should pin the outcome rather than the helpers. One case should create the nodes, set their sibling indices against creation order, and check that the lower index starts first. Another should list one node that sits late in the hierarchy and check that it leads while the others keep their order. A third should list an empty slot, a duplicate and an inactive node together, and check that each active node plays exactly once. A nested pair would cover the prefix rule. The existing menu tests use a logo node and a studio node, probably created in that order, so hierarchy order should suit them, but that still has to be checked by running them.

@@ -1,11 +1,13 @@
 /*
- * Runs the splash screen. After one second it plays every SplashNode in turn, hiding each one when
- * it reports finished. Leaving for nextSceneName is allowed only once the platform reports
+ * Runs the splash screen. After one second it plays every SplashNode in turn, those listed in
+ * playOrder first and the rest from the top of the hierarchy down, hiding each one when it reports
+ * finished. Leaving for nextSceneName is allowed only once the platform reports
  * initialized; if the platform reports not available, the error object is shown instead. Once
  * leaving is allowed, a key or touch skips the logo animation to its 3 s mark.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -28,8 +30,9 @@
 
 	protected IEnumerator Start()
 	{
-		// Nodes play in whatever order FindObjectsOfType returns them.
-		this.nodes = (UnityEngine.Object.FindObjectsOfType(typeof(SplashNode)) as SplashNode[]);
+		// FindObjectsOfType promises no order, so the play order is worked out here.
+		SplashNode[] found = UnityEngine.Object.FindObjectsOfType(typeof(SplashNode)) as SplashNode[];
+		this.nodes = this.OrderNodes(found);
 		foreach (SplashNode splashNode in this.nodes)
 		{
 			splashNode.Init(this);
@@ -38,6 +41,28 @@
 		yield return new WaitForSeconds(1f);
 		this.PlayCurrentNode();
 		yield break;
+	}
+
+	// Returns every found node exactly once: first those listed in playOrder, as listed, then the
+	// others in hierarchy order.
+	private SplashNode[] OrderNodes(SplashNode[] found)
+	{
+		List<SplashNode> remaining = new List<SplashNode>(found);
+		List<SplashNode> ordered = new List<SplashNode>(found.Length);
+		if (this.playOrder != null)
+		{
+			foreach (SplashNode splashNode in this.playOrder)
+			{
+				// Remove fails for an empty slot, an inactive node and a node listed before.
+				if (remaining.Remove(splashNode))
+				{
+					ordered.Add(splashNode);
+				}
+			}
+		}
+		remaining.Sort(new Comparison<SplashNode>(SplashScene.CompareHierarchy));
+		ordered.AddRange(remaining);
+		return ordered.ToArray();
 	}
 
 	protected void PlayCurrentNode()
@@ -66,6 +91,35 @@
 	private void OnNextScene()
 	{
 		SceneManager.LoadScene(this.nextSceneName);
+	}
+
+	// Orders nodes as a fully expanded hierarchy window shows them, from top to bottom.
+	private static int CompareHierarchy(SplashNode a, SplashNode b)
+	{
+		List<int> pathA = SplashScene.GetHierarchyPath(a.transform);
+		List<int> pathB = SplashScene.GetHierarchyPath(b.transform);
+		int shared = Mathf.Min(pathA.Count, pathB.Count);
+		for (int i = 0; i < shared; i++)
+		{
+			if (pathA[i] != pathB[i])
+			{
+				return pathA[i].CompareTo(pathB[i]);
+			}
+		}
+		// One path starts with the other: the parent comes before the node nested in it.
+		return pathA.Count.CompareTo(pathB.Count);
+	}
+
+	// Sibling indices from the root object down to the given transform.
+	private static List<int> GetHierarchyPath(Transform transform)
+	{
+		List<int> path = new List<int>();
+		while (transform != null)
+		{
+			path.Insert(0, transform.GetSiblingIndex());
+			transform = transform.parent;
+		}
+		return path;
 	}
 
 	private void Update()
@@ -114,6 +168,10 @@
 
 	public string nextSceneName = "menu";
 
+	// Only sets the order, and is read once in Start; nodes left out still play.
+	[Tooltip("Nodes to play first, in this order. All others follow in hierarchy order.")]
+	public SplashNode[] playOrder;
+
 	private SplashNode[] nodes;
 
 	private int current;
